Choosing a trip in the trip report window freezes the whole client until the location report service answers, and nothing shows that work is going on. The window should stay usable while a trip's reports are fetched, with the loading indicator shown meanwhile. Every trip chosen should still be drawn, in the order chosen, but choosing a trip again while it is still loading should not load it twice. Clearing the map or closing the window should drop whatever is still loading, including its errors. Other service failures should still surface as they do now.

Today h_lvLocRep_SelectionChanged does everything in one go. It moves MainMap to the trip's start, calls getInBetweenPoints with the device id and the two times, and passes the resulting markers to drawPoints. getInBetweenPoints builds a WCF client and waits for its reply, and the handler's own summary says that this call runs on the UI thread. Until the service replies, no input is handled and nothing is repainted.

The freeze reaches further than this window. The main window creates it with itself as Owner, so both share one UI thread and both stop responding. The user also gets no hint of the cause, because pbcLoading is hidden at the end of the Loaded handler, with a comment saying that nothing else runs in the background.

The class already has the outline of an answer: h_bwGetData_DoWork and h_bwGetData_RunWorkerCompleted exist with empty bodies. I fill those in and create the BackgroundWorker in the constructor, instead of bringing in tasks or async methods. The worker raises its completed event on the thread that started it, here the UI thread, and that is where the drawing has to happen.

The main obstacle is that getInBetweenPoints mixes two jobs. Fetching and sorting the reports is safe on another thread, but building GMapMarker objects with their visual shapes is not. I split it at the sort. fetchTripReports keeps the WCF client, the Close and Abort handling and the ordering by DateTime_Actual and RefId, and returns the sorted list. getInBetweenPoints keeps its name but takes that list and builds the markers on the UI thread. I make fetchTripReports static, so that the compiler stops it from touching the window by accident.

A BackgroundWorker runs one job at a time and throws if it is started while busy, so I need a rule for a second selection during a fetch. Letting the latest one win would be simple, but it would lose trips: today, picking trip A and then trip B draws both. I therefore keep a queue. One request is active, the others wait, and they are drawn in the order chosen, so the colours are still handed out in that order.

Take an example in which the service needs four seconds per trip, and the user picks trip A and then trip B one second later. Under the present lines the click on B is not handled until A has been fetched and drawn, and the window is frozen for about eight seconds in total. Under the new lines A becomes _activeTripRequest, and B goes into _waitingTripRequests while the window stays responsive. A is drawn after about four seconds and B about four seconds later, with the next colour.

A responsive window makes repeated clicks likelier. h_lvLocRep_MouseClick calls the selection handler, so a click that also changes the selection can probably ask for the same trip twice. While a trip is active or waiting, isTripLoading makes queueTripRequest ignore another request for it. Once the trip has been drawn, clicking it draws it again in the next colour, as the comment on the click handler describes today. I limit the check to loading trips because the task does not ask for redraws to change. That comment has to mention the exception.

Clearing needs thought because the fetch is no longer finished by the time the button can be pressed. Today btnClearMarkers_Click only empties MainMap.Markers, which is enough when every chosen trip has already been drawn. With a background fetch, a trip chosen before the clear would appear on the empty map a few seconds later. discardTripRequests therefore empties the queue and marks the active request as discarded, and the completed handler returns without drawing a discarded request. Such a trip takes no colour either.

The same applies when the window closes. A reply that arrives afterwards should not draw on a window that is gone, nor raise an error for it, so I override OnClosed to discard the requests before calling the base method. I do not try to abort the service call itself. The cost is that a trip chosen just after a clear waits for the abandoned call to end. If the user clears and picks the same trip again, isTripLoading skips the discarded request, so the new one is queued properly.

Failures must stay as visible as they are now. At present an exception from the service leaves the selection handler on the UI thread. BackgroundWorker catches it on the worker thread and passes it along as e.Error, and ignoring that would hide the failure entirely. The completed handler therefore throws e.Error, which keeps the same exception object and raises it on the UI thread again. The stack trace then starts in the completed handler and no longer in the service client, which I accept. Only a discarded request has its error ignored.

The order of steps inside the completed handler matters. It clears _activeTripRequest and starts the next waiting trip before it checks for an error or draws. If it drew first, one failed fetch or one bad report would leave the remaining trips waiting with nothing to start them. Starting early cannot upset the drawing order, because the next completion also needs the UI thread and cannot run until the current handler has returned. The worker is no longer busy when its completed event is raised, so starting it there is allowed.

Each request copies the device id and the two times when it is created, so the worker thread never reads the item bound to the grid. The request also holds the trip itself for drawPoints. This matters because the user may have selected another row by the time the reports arrive, so drawing must not look at lvLocRep.SelectedItem. The summary of drawPoints speaks of the selected row, which would become false, so it has to speak of the given trip.

updateLoadingIndicator decides the state of pbcLoading from the requests alone: visible when a request is waiting or an active one has not been discarded, hidden otherwise. The Loaded handler calls it in place of setting Hidden directly, and since nothing has been requested by then, the result is the same. The layout still has to be checked, because an indicator placed over the trip list could block clicks while it is shown.

Tests should hold the service reply back and check that the window accepts input and the indicator is visible. They should pin down that two trips chosen in turn are both drawn in that order, and that choosing a loading trip twice makes one service call. A clear during a fetch must leave the map empty after the reply. A failing fetch followed by a waiting trip must raise the error and still draw the second trip, and closing the window during a failing fetch must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists a device's trips in a grid view and draws the selected trip on a GMap control. The
  * constructor copies the trip list, and the Loaded handler builds the grid columns, binds the list
- * and sets up the map. Selecting or clicking a trip centres the map on its start point, fetches
- * the device's location reports for the trip's time window from the location report service, turns
- * them into markers, and draws start and end markers joined by a coloured route. The trip colour
+ * and sets up the map. Selecting or clicking a trip centres the map on its start point and queues
+ * the trip for loading. A background worker fetches the device's location reports for the trip's
+ * time window from the location report service, one trip at a time. Back on the UI thread they are
+ * turned into markers, and start and end markers are drawn joined by a coloured route. Clearing
+ * the map or closing the window drops the trips that are still loading. The trip colour
  * counter and the map's marker collection are shared across selections, so each drawn trip adds to
  * the map with the next colour until the clear button empties it.
  */
@@ -74,6 +76,19 @@
         /// </summary>
         private double nInitialMapZoom = 6;
         Logger objMainLogging;
+        /// <summary>
+        /// Fetches the location reports of one trip at a time, away from the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker bwGetData;
+        /// <summary>
+        /// Trips chosen while another one was being fetched, in the order they were chosen. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Queue<TripRouteRequest> _waitingTripRequests = new Queue<TripRouteRequest>();
+        /// <summary>
+        /// The trip bwGetData is fetching, or null when it is idle. Used on the UI thread only.
+        /// </summary>
+        private TripRouteRequest _activeTripRequest;
         
         /// <summary>
         /// Route colours used in turn by drawPoints: with five entries the counter runs 1..5, which
@@ -92,6 +107,10 @@
             _device = device;
             _locationReportSpeedingDetails = new ObservableCollection<LocationReportTripDetails>(locationReportTripDetails);
             objMainLogging = TMClientSettings.Logger;
+
+            bwGetData = new BackgroundWorker();
+            bwGetData.DoWork += new DoWorkEventHandler(h_bwGetData_DoWork);
+            bwGetData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwGetData_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -118,19 +137,153 @@
 
         #region BackgroundWorker
 
+        /// <summary>
+        /// One trip to fetch and draw. The values the service call needs are copied when the
+        /// request is created, so the worker thread never reads the item bound to the grid.
+        /// </summary>
+        private sealed class TripRouteRequest
+        {
+            public TripRouteRequest(LocationReportTripDetails trip)
+            {
+                Trip = trip;
+                DeviceId = trip.LocationReportCore.Device_ID;
+                StartDateTime = trip.StartDateTime_ActualDT;
+                EndDateTime = trip.EndDateTime_ActualDT;
+            }
+
+            public LocationReportTripDetails Trip { get; private set; }
+
+            public int DeviceId { get; private set; }
+
+            public DateTime StartDateTime { get; private set; }
+
+            public DateTime EndDateTime { get; private set; }
+
+            /// <summary>
+            /// Set when the map is cleared or the window closed during the fetch; the outcome is
+            /// then ignored.
+            /// </summary>
+            public bool IsDiscarded { get; set; }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a fetch has ended: starts the next waiting trip, then draws
+        /// the one just fetched. An exception from the fetch is thrown again here, unless the
+        /// request was discarded.
+        /// </summary>
         private void h_bwGetData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            TripRouteRequest finishedRequest = _activeTripRequest;
+            _activeTripRequest = null;
+
+            // The next fetch starts first, so that an exception raised below cannot leave the
+            // waiting trips stuck. Its completion also needs the UI thread, so it cannot overtake
+            // the drawing done here.
+            startNextTripRequest();
+
+            if (finishedRequest.IsDiscarded)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            // get inBetween trip points to expand on route
+            GMapMarker[] gmapMarkerInBetween = getInBetweenPoints((List<LocationReport>)e.Result);
+            if (gmapMarkerInBetween != null)
+            {
+                // draw style
+                drawPoints(gmapMarkerInBetween, finishedRequest.Trip);
+            }
         }
         
 
+        /// <summary>
+        /// Runs on the worker thread, so it only fetches the reports and touches no control.
+        /// </summary>
         private void h_bwGetData_DoWork(object sender, DoWorkEventArgs e)
         {
+            TripRouteRequest request = (TripRouteRequest)e.Argument;
+            e.Result = fetchTripReports(request.DeviceId, request.StartDateTime, request.EndDateTime);
             
         }
 
         #endregion
 
         #region Operation Methods
+
+        /// <summary>
+        /// Asks for a trip to be fetched and drawn after those already chosen. A trip that is still
+        /// loading is not queued a second time.
+        /// </summary>
+        private void queueTripRequest(LocationReportTripDetails trip)
+        {
+            if (isTripLoading(trip))
+            {
+                return;
+            }
+
+            _waitingTripRequests.Enqueue(new TripRouteRequest(trip));
+            startNextTripRequest();
+        }
+
+        /// <summary>
+        /// True while the trip is being fetched or waits for its turn. A discarded fetch does not
+        /// count, so a trip can be chosen again right after the map was cleared.
+        /// </summary>
+        private bool isTripLoading(LocationReportTripDetails trip)
+        {
+            if (_activeTripRequest != null && !_activeTripRequest.IsDiscarded &&
+                object.ReferenceEquals(_activeTripRequest.Trip, trip))
+            {
+                return true;
+            }
+
+            return _waitingTripRequests.Any(request => object.ReferenceEquals(request.Trip, trip));
+        }
+
+        /// <summary>
+        /// Hands the first waiting trip to the worker, unless a fetch is already running.
+        /// </summary>
+        private void startNextTripRequest()
+        {
+            if (_activeTripRequest == null && _waitingTripRequests.Count > 0)
+            {
+                _activeTripRequest = _waitingTripRequests.Dequeue();
+                bwGetData.RunWorkerAsync(_activeTripRequest);
+            }
+
+            updateLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Forgets the waiting trips and marks the running fetch as discarded. The service call
+        /// itself is not aborted; the next trip starts once it has ended.
+        /// </summary>
+        private void discardTripRequests()
+        {
+            _waitingTripRequests.Clear();
+            if (_activeTripRequest != null)
+            {
+                _activeTripRequest.IsDiscarded = true;
+            }
+
+            updateLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Shows the loading indicator as long as a trip that will be drawn is still loading.
+        /// </summary>
+        private void updateLoadingIndicator()
+        {
+            bool isLoading = _waitingTripRequests.Count > 0 ||
+                (_activeTripRequest != null && !_activeTripRequest.IsDiscarded);
+
+            pbcLoading.Visibility = isLoading ? Visibility.Visible : Visibility.Hidden;
+        }
 
         private void BindListViewLD()
         {
@@ -222,9 +375,19 @@
             // columns.
             lvLocRep.View = view;
             lvLocRep.ItemsSource = _locationReportSpeedingDetails;
-            // Hides the loading indicator once the grid is bound, since nothing else runs in the
-            // background here.
-            pbcLoading.Visibility = Visibility.Hidden;
+            // Hides the loading indicator once the grid is bound; after that it is shown only
+            // while a chosen trip is loading.
+            updateLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Drops the trips still loading, so that a late reply neither draws on the closed window
+        /// nor raises an error for it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            discardTripRequests();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -273,9 +436,9 @@
         #region List Handlers
 
         /// <summary>
-        /// Centres the map on the trip's start, then draws the route from the reports fetched for
-        /// its start and end times; the service call runs on the UI thread, and any exception it
-        /// raises is passed on to the caller.
+        /// Centres the map on the trip's start at once and queues the trip. The reports for its
+        /// start and end times are fetched in the background, and the route is drawn when they
+        /// arrive; see h_bwGetData_RunWorkerCompleted, which also raises any service exception.
         /// </summary>
         private void h_lvLocRep_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -288,20 +451,16 @@
 
                 MainMap.Position = new PointLatLng(Convert.ToDouble(((LocationReportTripDetails)lvLocRep.SelectedItem).StartLatitude), Convert.ToDouble(((LocationReportTripDetails)lvLocRep.SelectedItem).StartLongitude));
 
-                // get inBetween trip points to expand on route
-                GMapMarker[] gmapMarkerInBetween = getInBetweenPoints(report.LocationReportCore.Device_ID, report.StartDateTime_ActualDT, report.EndDateTime_ActualDT);
-                if (gmapMarkerInBetween != null)
-                {
-                    // draw style
-                    drawPoints(gmapMarkerInBetween, report);
-                }
+                // the route follows once the trip's reports have been fetched
+                queueTripRequest(report);
             }
         }
 
         /// <summary>
         /// Passes null event args, which the selection handler never reads, so that clicking an
         /// already selected trip draws it again; each redraw adds another set of markers and moves
-        /// to the next colour.
+        /// to the next colour. A click on a trip that is still loading only centres the map, since
+        /// the trip is not queued twice.
         /// </summary>
         private void h_lvLocRep_MouseClick(object sender, MouseButtonEventArgs e)
         {
@@ -311,9 +470,10 @@
 
         /// <summary>
         /// Builds a one-off WCF client for the core host address using a basic HTTP binding with
-        /// MTOM, and returns one marker for each usable report in time order.
-        /// </summary>
-        private GMapMarker[] getInBetweenPoints(int deviceid, DateTime startDateTime, DateTime endDateTime)
+        /// MTOM, and returns the device's reports for the time window in time order. It is called
+        /// on the worker thread and is static so that it cannot touch the window.
+        /// </summary>
+        private static List<LocationReport> fetchTripReports(int deviceid, DateTime startDateTime, DateTime endDateTime)
         {
             var addr = new System.ServiceModel.EndpointAddress(StaticFields.ServiceCoreHostAddress);
             var binding = new System.ServiceModel.BasicHttpBinding();
@@ -342,7 +502,15 @@
                 throw;
             }
             // order by datetime
-            var sortedLocationReports = locationReports.OrderBy(lr => lr.DateTime_Actual).ThenBy(lr => lr.RefId).ToList();
+            return locationReports.OrderBy(lr => lr.DateTime_Actual).ThenBy(lr => lr.RefId).ToList();
+        }
+
+        /// <summary>
+        /// Returns one marker for each usable report, in the order given. Has to run on the UI
+        /// thread, because it creates the markers' visual shapes and looks up window resources.
+        /// </summary>
+        private GMapMarker[] getInBetweenPoints(List<LocationReport> sortedLocationReports)
+        {
             
             ArrayList alMarkers = new ArrayList();
             foreach (LocationReport locmarker in sortedLocationReports)
@@ -416,7 +584,7 @@
         }
 
         /// <summary>
-        /// Uses the first TripReport of the selected row for the start and end coordinates; if
+        /// Uses the first TripReport of the given trip for the start and end coordinates; if
         /// there is none, nothing is drawn and the colour counter does not advance.
         /// </summary>
         private void drawPoints(GMapMarker[] gmapMarkerInBetween, LocationReportTripDetails report)
@@ -666,11 +834,14 @@
         }
 
         /// <summary>
-        /// Removes every marker and route drawn so far; the colour counter is not reset, so the
-        /// next trip continues the colour sequence.
+        /// Removes every marker and route drawn so far and drops the trips still loading; the
+        /// colour counter is not reset, so the next trip continues the colour sequence.
         /// </summary>
         private void btnClearMarkers_Click(object sender, RoutedEventArgs e)
         {
+            // A trip chosen before the clear must not appear on the emptied map later.
+            discardTripRequests();
+
             //this will refresh the map to clear the markers
             MainMap.Markers.Clear();
         }
